A signal's row in the log setup copes badly with entries that name nothing. Clearing the unit of an already defined signal is recorded as a change to an empty unit instead of falling back to the configured one. Entering a column name the log doesn't have silently drops a good link. When a definition has no unit of its own, the "was" note ends in a gap.

A blank unit should return a defined signal to its configured unit, only "(none)" should unlink a column, unmatched names should leave the link as it is, and the note should read "was no unit".

The row takes two kinds of free input, a unit through SetUnit and a column name through ColumnChoice, and both read an entry that names nothing as an instruction. SetUnit turns null into an empty string and trims it, then compares the canonical form with the definition's. ColumnChoice looks the name up among the owner's columns and passes whatever FirstOrDefault returns to Connect, including null. In both cases a blank or a slip costs the user a setting that was right.

Take a signal whose definition says kPa, and call SetUnit with three spaces. After trimming, the text is empty. Its canonical form is probably not that of kPa, so _newUnit becomes an empty string rather than null. That is an override, only one with nothing in it: UnitText then comes out as "unit… (was kPa)", asking for a unit the definition already gives. It also goes further than the label, because LogSetupViewModel gathers the items that report UnitChanged and are not new, so the empty unit travels on as a real change. With the blank treated as clearing the override, _newUnit is null and the text is plain "kPa" again.

I put the blank test in the same condition that already clears the override when the chosen unit matches the definition's. The two cases mean the same thing, that the definition's unit stands, and they should end in the same state. Returning early on a blank would be the other obvious way, but it would leave an earlier override such as psi in place and skip the Raise calls that follow, so an emptied text box could stay empty while the signal still held psi. Falling through means Unit and the rest are announced as usual.

New signals have to stay out of this. They have no definition elsewhere to go back to, and a blank is a fair state for them, shown by the "unit…" prompt. The condition sits in the else branch, which new signals should not reach, and I say in the summary of SetUnit that a blank stays blank for them, so nobody later hoists the rule to the top of the method for tidiness.

The reverse blank is in UnitText. If the definition itself has an empty unit and the user sets psi, the text joins " (was ", an empty label and ")", which gives "psi (was )". The override there is legitimate and the note is worth keeping, so I don't want to suppress it. Saying "psi (was no unit)" closes the gap and tells the truth about the definition. Where the definition has a unit, the text is built from the same pieces as before.

For the column, suppose the signal is linked to "Boost" and the setter receives "Bost", or null from a picker whose list has just been refilled. No column matches, so Connect gets null and the link is gone. Under the new setter only "(none)" may carry a null to Connect; any other unmatched value leaves the link alone. I raise ColumnChoice in that case so that the picker reads the standing value, "Boost", and does not keep showing the rejected text.

The lookup still comes before the "(none)" test. A log could hold a column that really carries that name, and today picking it links it; testing for the word first would take that away. I also don't skip a name equal to the current one, since Connect is probably where a guess gets confirmed when the user picks the same column again. The "(none)" text now matters in the getter and in the setter's decision, so it gets one private constant instead of two literals that could drift apart.

Tests should pin that a blank or null unit on a defined signal clears an earlier psi override and leaves UnitChanged false, while a new signal accepts a blank. They should check "psi (was no unit)" for a definition with an empty unit. For columns, an unknown name and null must keep the link and raise ColumnChoice, "(none)" must unlink, and a matching name must still link, including a column that is itself named "(none)".

@@ -9,7 +9,12 @@
 /// that pairing was a guess, and which unit each is in.</summary>
 public sealed class SignalLinkItem : NotifyBase
 {
+    /// <summary>What the column picker shows for a signal with nothing linked, and the choice that
+    /// unlinks one.</summary>
+    private const string NoColumnChoice = "(none)";
+
     private readonly LogSetupViewModel _owner;
+    // Null while the definition's unit stands; never blank, since a blank names no unit.
     private string? _newUnit;
     private LogColumnItem? _column;
     private LinkState _state;
@@ -43,7 +48,9 @@
     /// one, and only where its unit is free or its quantity offers more than one.</summary>
     public bool CanChangeUnit => Signal.Instance == 0 && (UnitIsFree || UnitChoices.Count > 1);
     // Temperatures are shown with the degree mark; every other unit is shown as it is.
-    public string UnitText => (Unit.Length == 0 ? "unit…" : Label(Unit)) + (UnitChanged ? " (was " + Label(Signal.Unit) + ")" : "");
+    // A definition without a unit has no old one to name, so the note says so rather than leave a gap.
+    public string UnitText => (Unit.Length == 0 ? "unit…" : Label(Unit))
+        + (UnitChanged ? " (was " + (Signal.Unit.Length == 0 ? "no unit" : Label(Signal.Unit)) + ")" : "");
 
     /// <summary>
     /// Only the exact strings "F" and "C" get the degree mark, so other spellings show unchanged.
@@ -52,7 +59,9 @@
 
 
     /// <summary>Point this signal at a different unit than its configuration says — engineers' logs are
-    /// in whatever their gauges read, and a BoostPressure that is really in millibar converts like one.</summary>
+    /// in whatever their gauges read, and a BoostPressure that is really in millibar converts like one.
+    /// A blank unit goes back to the configuration's; a new signal has none to go back to, so for it
+    /// a blank stays blank.</summary>
     public void SetUnit(string unit)
     {
         unit = (unit ?? "").Trim();
@@ -66,9 +75,11 @@
         }
         else
         {
-            // A unit that canonicalises to the definition's own unit clears the override, so
-            // picking the original unit back never leaves UnitChanged true.
-            _newUnit = UnitConversion.Canonical(unit) == UnitConversion.Canonical(Signal.Unit) ? null : unit;
+            // A blank, or a unit that canonicalises to the definition's own unit, clears the
+            // override, so neither emptying the unit nor picking the original one back leaves
+            // UnitChanged true.
+            _newUnit = unit.Length == 0
+                || UnitConversion.Canonical(unit) == UnitConversion.Canonical(Signal.Unit) ? null : unit;
         }
 
         Raise(nameof(Unit));
@@ -174,12 +185,25 @@
         }
     }
 
+    /// <summary>The linked column by name, as the picker shows and sets it. Only "(none)" unlinks the
+    /// signal; a name that belongs to no column leaves the link as it is.</summary>
     public string ColumnChoice
     {
-        get => Column?.Name ?? "(none)";
-        // A name that matches no column connects null, which unlinks the signal; "(none)" does
-        // this unless a column carries that very name.
-        set => _owner.Connect(this, _owner.AllColumns.FirstOrDefault(c => c.Name == value));
+        get => Column?.Name ?? NoColumnChoice;
+        set
+        {
+            // Columns are looked up first, so one that carries the "(none)" name itself still links.
+            var column = _owner.AllColumns.FirstOrDefault(c => c.Name == value);
+            if (column is null && value != NoColumnChoice)
+            {
+                // Have the picker read the standing choice again, so it doesn't go on showing a
+                // name that was never linked.
+                Raise(nameof(ColumnChoice));
+                return;
+            }
+
+            _owner.Connect(this, column);
+        }
     }
 
     /// <summary>
